The login dialog handles only the happy path and a wrong password. If the configuration database cannot be reached, the error escapes the OK button's click handler and the user never gets a readable message. An empty user name still goes to the database and is reported as a wrong user name or password. After a failed attempt, the mistyped password stays in its box. A button press can also start a second check while the first is still running.

The dialog should tell these cases apart and stay open so the user can correct the input or retry. It should close with OK only on a successful login.

Today the OK button is a local `ok` created in the constructor, and its Click lambda calls `CheckUser(txtUser.Text.Trim(), txtPass.Text)`. It sets `DialogResult = DialogResult.OK` on success and shows the single message "نام کاربری یا کلمه عبور اشتباه است." otherwise. `CheckUser` runs a COUNT query through `ModuleConnection.Command` and closes the command in a finally block. It does not catch anything. A failure to open the connection or run the query therefore propagates straight out of the click handler as an unhandled exception.

So there are three distinct outcomes that the UI currently folds into one message or into a crash. The first is empty input, which needs no database at all. The second is a database that cannot be reached. The third is genuinely wrong credentials. A login dialog is the first screen of both programs, so a broken connection string or a server that is down is exactly the situation it meets most often. It should say so clearly rather than fail inside a button handler.

I want to leave `CheckUser` itself alone. It is public, it is what a caller or a derived form such as `FormLoginAplus` may rely on, and its contract is simple and correct: it returns true and sets `uID`, returns false, or lets the database error surface. Catching inside it would turn a connection failure into "false", which is the wrong answer. Instead I move the click logic into a private `TryLogin` method that owns the dialog's reaction. The button becomes a field `btnOk`, because the method needs to disable it while the check runs. The constructor, the `AddRange` call and `AcceptButton` then use that field in place of the local. `txtUser` and `txtPass` keep their names, since test code reaches them by reflection to fill in "admin" and "1234".

`TryLogin` handles the cases in order. A user name that is empty after trimming shows "نام کاربری را وارد کنید.", puts the focus on `txtUser`, and skips the query entirely. Otherwise it disables `btnOk`, shows the wait cursor and calls `CheckUser`. A `SqlException` is reported as "ارتباط با پایگاه داده برقرار نشد." followed by the exception's message, and the dialog stays open so the user can retry. The finally block restores the cursor and re-enables the button whatever happens. On success the result is `DialogResult.OK` exactly as before, and `uID` is set by `CheckUser` as before. On wrong credentials the old message text is kept unchanged, the password box is cleared and it receives the focus, because the password is the likelier typo. I catch only `SqlException`. Opening a `SqlConnection` against an unreachable server or a bad login probably raises that type. Other exceptions are programming errors and should not be disguised as connection trouble.

Edge cases follow. The `valid` local is assigned in the try block, and the catch returns, so it is definitely assigned afterwards. Returning inside the catch still runs the finally block, so the button is never left disabled. A user name of only spaces was trimmed to "" before and sent to the database. There it matched no row, assuming no row has an empty `uID`, and showed the wrong-credentials text. Now it shows the empty-name message instead, and that is the one difference a caller of the dialog would notice besides the cleared password. The password is still passed untrimmed, as before.

Two examples. With the user name "admin" and the password "1234" against a reachable database that has such an active row, both the old and the new code set `uID` to "admin" and close with OK. With "admin" and any password while the server is down, the old code throws out of the click handler. The new code shows the connection message with the server's error text, re-enables `btnOk`, leaves `uID` null and keeps the dialog open.

A test should pin these down. It should check that an empty or blank user name never calls the database and leaves `DialogResult` at None. It should check that wrong credentials clear `txtPass` and keep the dialog open. It should check that an invalid connection string yields no unhandled exception and no OK result. Finally, it should check that the existing reflection-driven "admin"/"1234" start still ends with OK and `uID` set to "admin".

@@ -12,6 +12,7 @@
         readonly string conStr;
         readonly TextBox txtUser = new TextBox { Width = 180 };
         readonly TextBox txtPass = new TextBox { Width = 180, UseSystemPasswordChar = true };
+        readonly Button btnOk = new Button { Text = "ورود" };
 
         /// <summary>The login name of the user who logged in.</summary>
         public string uID;
@@ -27,20 +28,46 @@
             RightToLeftLayout = true;
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            var ok = new Button { Text = "ورود" };
-            ok.Click += (s, e) =>
-            {
-                if (CheckUser(txtUser.Text.Trim(), txtPass.Text)) DialogResult = DialogResult.OK;
-                else FMessageBox.Show("نام کاربری یا کلمه عبور اشتباه است.");
-            };
+            btnOk.Click += (s, e) => TryLogin();
             var cancel = new Button { Text = "انصراف", DialogResult = DialogResult.Cancel };
             var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
             panel.Controls.AddRange(new Control[] { new Label { Text = "نام کاربری", AutoSize = true }, txtUser,
-                new Label { Text = "کلمه عبور", AutoSize = true }, txtPass, ok, cancel });
+                new Label { Text = "کلمه عبور", AutoSize = true }, txtPass, btnOk, cancel });
             Controls.Add(panel);
-            AcceptButton = ok;
+            AcceptButton = btnOk;
             CancelButton = cancel;
             ClientSize = new System.Drawing.Size(320, 120);
+        }
+
+        /// <summary>Validates the input, checks it and closes the dialog with OK on success; on failure
+        /// keeps the dialog open with a message and the focus on the field to correct.</summary>
+        void TryLogin()
+        {
+            string user = txtUser.Text.Trim();
+            if (user.Length == 0)
+            {
+                FMessageBox.Show("نام کاربری را وارد کنید.");
+                txtUser.Focus();
+                return;
+            }
+            bool valid;
+            btnOk.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try { valid = CheckUser(user, txtPass.Text); }
+            catch (SqlException ex)
+            {
+                FMessageBox.Show("ارتباط با پایگاه داده برقرار نشد.\n" + ex.Message);
+                return;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                btnOk.Enabled = true;
+            }
+            if (valid) { DialogResult = DialogResult.OK; return; }
+            FMessageBox.Show("نام کاربری یا کلمه عبور اشتباه است.");
+            txtPass.Clear();
+            txtPass.Focus();
         }
 
         /// <summary>True (and uID set) when an active user has this name and password.</summary>
